Play hands back a bare channel number, and Stop and IsPlaying act on whatever sound is on that channel at the time they are called. A channel is given to the next sound as soon as its current one ends. So a number a caller keeps after its effect has finished or been stopped now points at someone else's sound. Stopping "my" looped effect late can silence an unrelated one, and asking whether it still plays can answer for another sound. Each returned value should identify only the sound it was returned for. Plain channel numbers 0, 1, 2… must keep working as before.

Each sound that Play or PlayBGM starts goes through PlayClip. PlayClip takes the first AudioSource in Channel whose isPlaying is false, or adds a new one when every source is busy, and returns that source's position in the list. IsPlaying and Stop(int) take that position and act on whatever source sits there: they bounds-check it and then read isPlaying or call Stop on it.

The weakness is that the number outlives the sound. The moment a non-looped effect ends, or a looped one is stopped from anywhere, its channel becomes the first free slot for the next PlayClip. A caller that still holds the old number cannot tell this has happened. Here is one sequence. An effect starts on channel 0 and its caller keeps 0. The effect ends, and a unit's attack sound takes channel 0. The first caller then calls Stop(0) to cut its own sound short, and it kills the attack sound instead. IsPlaying has the same confusion: it answers true for a sound that the caller never started. Effects fire constantly during play, so channel 0 in particular changes hands all the time, and this is not a rare corner.

The number needs to carry which use of the channel it was handed out for, not just the channel. I keep a per-channel serial in a list named Serial that runs parallel to Channel. It rises by one every time PlayClip gives the channel to a new sound. The returned value becomes serial times Handle_Stride plus channel. Decoding is one modulo and one division. IsPlaying and Stop(int) only act when the serial in the handle matches the channel's current serial.

I also looked at the option of never reusing a channel while someone might still hold its number. The code has no way to know who holds what, so that would mean the list only ever grows. Another option is returning a new type instead of int. That breaks every caller's signature, and it breaks the -1 convention for a switched-off option. Packing the serial into the int keeps the return type, keeps -1 for "nothing played", and keeps all handles non-negative. Any caller that only tests for -1 behaves as before.

Compatibility for plain channel numbers matters. A check in the menu tests loops over channel numbers 0 through 7 and asks IsPlaying of each, to learn whether anything is sounding at all. To keep that working, serial 0 is reserved to mean "whatever is on this channel". PlayClip never hands out serial 0: the first use of a channel gets 1, and when the serial wraps it goes back to 1, not 0. A bare number from 0 up to Handle_Stride minus one therefore decodes to serial 0 and behaves exactly as the old bounds-checked lookup did, in both IsPlaying and Stop(int). Negative values still do nothing, which also covers the -1 from a disabled option.

The sizes work out as follows. Handle_Stride is 4096, so channel numbers up to 4095 can be encoded. Reaching that would probably take thousands of sources sounding at the same moment, far past what the engine can mix anyway. Max_Serial is int.MaxValue / 4096 - 1, which is 524286. The largest possible handle is then 524286 × 4096 + 4095 = 2147479551, which stays below int.MaxValue, so nothing overflows into a negative value that would read as "off". Because the serial wraps after 524286 reuses of one channel, a very old handle could in principle match again. That needs half a million plays on a single channel while someone still holds the handle, and I accept it.

Take the sequence above with the new lines. Channel 0 is created, its serial goes to 1, and Play returns 1 × 4096 + 0 = 4096. The effect ends, and the attack sound reuses channel 0, which bumps the serial to 2 and returns 8192. The first caller's Stop(4096) decodes channel 0 and serial 1. That does not match 2, so ChannelOf gives -1 and nothing is stopped. IsPlaying(4096) is false and IsPlaying(8192) is true. Under the present lines both calls would have returned 0, Stop(0) would have silenced the attack, and IsPlaying(0) would have reported it as the first caller's.

The plain-number case stays the same. After those two plays, IsPlaying(0) decodes to channel 0 with serial 0, skips the serial test, and reports channel 0's isPlaying, which is true, just as today. Stop(0) still stops whatever is on channel 0.

Serial has to stay the same length as Channel. The only place a source is added is the branch in PlayClip that calls AddComponent, so the matching Serial.Add(0) goes right there. The bump happens afterwards, on both the new-source and the reused-source paths, so a brand-new channel also starts at serial 1. A handle whose channel part is at or past Channel.Count is rejected before Serial is indexed, so a forged or stray value cannot throw. The stop-all method does not touch serials. That is right: a handle to a stopped sound still matches its channel until the channel is reused, and in that window IsPlaying answers false from the source itself while Stop on it is harmless.

I keep the public parameter name channel on IsPlaying and Stop(int) so that any call that names its argument still compiles, even though the value is now a handle. The decoded index goes into a local. The class summary says Play returns the channel, which becomes false, so I rewrite it to describe handles and the bare-number meaning. I also put a short doc comment on Play(int, bool), since that is where callers look for what comes back. PlayBGM needs no change of its own because it returns PlayClip's result.

A test should pin four things. Play an effect, let it end or stop it, and play another, so the same channel is reused. Then Stop on the first handle must leave the second sound playing, and IsPlaying on the first handle must be false. IsPlaying on the second handle must be true. Finally, IsPlaying with the bare number of that channel must still be true, which keeps the 0 to 7 loop meaningful. A last case checks that -1 and an out-of-range channel part are quietly ignored by both methods.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Effect sounds, each on a channel of its own so that several can play at once. Play returns the
-/// channel, which Stop and IsPlaying take; -1 when the effect option is off. Also the vibration.
+/// Effect sounds, each on a channel of its own so that several can play at once. Play returns a
+/// handle to the sound, which Stop and IsPlaying take; -1 when the effect option is off. A channel
+/// is given to a new sound once its old one ends, and a handle kept past that no longer touches the
+/// channel. A bare channel number still means whatever sounds on that channel. Also the vibration.
 /// </summary>
 public class SoundEFF_Script : MonoBehaviour
 {
@@ -32,11 +34,23 @@
 
     List<AudioSource> Channel = new List<AudioSource>();
 
+    // A handle is channel + serial * Handle_Stride. The serial of a channel goes up each time the
+    // channel is given to a new sound, so a handle kept after its sound has ended no longer matches
+    // and cannot stop or report the sound that took the channel over. Serial 0 is never handed out:
+    // a bare channel number means whatever is on that channel, as it always did.
+    const int Handle_Stride = 4096;
+    const int Max_Serial = int.MaxValue / Handle_Stride - 1;
+    List<int> Serial = new List<int>();
+
     public int Play(int index)
     {
         return Play(index, false);
     }
 
+    /// <summary>
+    /// Plays effect number index. Returns a handle for Stop and IsPlaying that stays tied to this
+    /// sound only, or -1 when the effect option is off.
+    /// </summary>
     public int Play(int index, bool loop)
     {
         if (_G._I.Option_Eff_Sound != 0)
@@ -62,17 +76,43 @@
         if (channel < 0)
         {
             Channel.Add(gameObject.AddComponent(typeof(AudioSource)) as AudioSource);
+            Serial.Add(0);
             channel = Channel.Count - 1;
         }
+        Serial[channel] = Serial[channel] >= Max_Serial ? 1 : Serial[channel] + 1;
         Channel[channel].clip = Resources.Load<AudioClip>(path);
         Channel[channel].loop = loop;
         Channel[channel].Play();
+        return Serial[channel] * Handle_Stride + channel;
+    }
+
+    /// <summary>
+    /// The channel a handle points at, or -1 when there is no such channel or the channel has since
+    /// been given to another sound. A bare channel number (serial 0) always points at its channel.
+    /// </summary>
+    int ChannelOf(int handle)
+    {
+        if (handle < 0)
+        {
+            return -1;
+        }
+        int channel = handle % Handle_Stride;
+        int serial = handle / Handle_Stride;
+        if (channel >= Channel.Count)
+        {
+            return -1;
+        }
+        if (serial != 0 && serial != Serial[channel])
+        {
+            return -1;
+        }
         return channel;
     }
 
     public bool IsPlaying(int channel)
     {
-        return channel >= 0 && channel < Channel.Count && Channel[channel].isPlaying;
+        int index = ChannelOf(channel);
+        return index >= 0 && Channel[index].isPlaying;
     }
 
     public void Stop()
@@ -85,9 +125,10 @@
 
     public void Stop(int channel)
     {
-        if (channel >= 0 && channel < Channel.Count)
+        int index = ChannelOf(channel);
+        if (index >= 0)
         {
-            Channel[channel].Stop();
+            Channel[index].Stop();
         }
     }
 
